The automatic choice of display unit for a duration never goes past hours, so a long piece of work is shown as a large hour count even where days, weeks or months would read better. Callers should be able to ask for automatic formatting, both the short text and the text with the full unit name, with a largest unit of their choosing, and to get that unit choice on its own. A duration's length in working weeks and months should also be readable, as hours and days already are. Everything that chooses a unit automatically today must keep its present results.

GetAutoUnit makes a two-way decision. It reads the duration in hours, returns Minutes when that figure is below one, and returns Hours for everything else. FormatAutoUnit and FormatWithUnitNameAutoDigits both take their unit from it and accept only a precision, so a caller who wants automatic formatting has no way to say that days or weeks are welcome.

The cause is a missing input, not a wrong calculation. Hours is a sensible stopping point for a time sheet cell and a poor one for a project summary, and the struct cannot tell which of those it is serving. The caller can, so the upper bound has to come from the caller.

Take 3000 minutes. That is 50 hours, so GetAutoUnit returns Hours today and the formatted text carries an hour figure of 50. With Weeks as the upper bound, the default HoursPerWeek of 40 makes a week 2400 minutes, the duration is 1.25 weeks, and the choice becomes Weeks. With Days as the bound, HoursPerDay of 8 gives 6.25 days and the choice is Days.

Now take 600 minutes with Weeks as the bound. That is only 0.25 weeks, so weeks are passed over, and at 1.25 days the answer is Days. Today the same value gives Hours, since it is 10 hours. This second example matters because the bound has to act as a ceiling, not as the requested unit: a caller who always wants weeks can already name the unit outright.

I could simply widen GetAutoUnit so that it climbs to months by itself. I reject that because it would change the text of every caller that relies on the present choice, and nothing in their calls would show why. So GetAutoUnit keeps its signature and delegates to GetAutoUnitUpTo with Hours as the bound. With that argument the switch matches no case, and the result is Minutes below one hour and Hours otherwise, exactly as now.

I prefer separate names to extra overloads. The neighbouring members already separate variants by name, as FormatInUnitDefault and FormatWithUnitNameDefault do, and a call to FormatAutoUnitUpTo says at the call site that a ceiling is involved. FormatAutoUnitUpTo and FormatWithUnitNameAutoUpTo stay one line each: they pick the unit and hand it to the same formatter that their existing counterpart uses.

It is tempting to compare the enum members numerically and loop downwards from the bound. That would tie the behaviour to the order in which TimeDurationUnits is declared, and Percentage is a member that has no place on a time scale at all. A switch that steps explicitly from Months to Weeks to Days spells out the order where it is used, and goto case is the plain C# way to express that.

The threshold is inclusive: a unit is chosen once the duration holds at least one of it. At the default factors 2400 minutes with a bound of Weeks gives Weeks, and 2399 gives Days. That matches the existing rule for hours, where exactly 60 minutes is not below one and so yields Hours.

Negative counts need a decision. At present any negative duration is below one hour and comes out as Minutes, whatever its size. I keep that for the bounded choice too, so -960 minutes gives Minutes even when Days is allowed. Choosing by magnitude might read better, but then the two methods would disagree about the same value, and that is a separate question from the ceiling.

Two bounds deserve care. Minutes as the bound must mean minutes always, so it is tested together with the check for less than an hour; otherwise 120 minutes would fall through to Hours and exceed the ceiling. Percentage is not a length of time, so it behaves as a bound of Hours. Throwing there would be stricter, but a display helper that fails on an odd setting seems worse than one that falls back to the familiar result.

The choice needs the duration expressed in weeks and months, and the struct offers only Hours and Days as properties. I add Weeks and Months next to Days, built on the same GetTimeValueForDisplayUnit call with the matching unit. They are useful to callers in their own right, and they keep the conversion factors out of the selection code, so the unit chosen and the figure shown probably cannot drift apart.

HoursPerDay, HoursPerWeek and DaysPerMonth are mutable statics, so the crossover points move with them. If HoursPerWeek is raised to 60, 3000 minutes is about 0.83 weeks and a bound of Weeks yields Days instead. That is right, since the text should follow the working calendar in force, but it is a new effect of changing those fields, so I note it beside HoursPerWeek.

Existing callers should notice nothing. The project and task code formats durations through FormatWithUnitNameDefault with a unit it keeps itself, and the schedule entry asks for minutes explicitly, so neither depends on the automatic choice in those calls. Any code elsewhere that calls GetAutoUnit gets the same answer through the delegation, and the rest is purely additive.

Tests should first pin GetAutoUnit at 59, 60 and 3000 minutes and at a negative value, to protect the old results. For the bounded choice I would check 3000 minutes with every unit as the bound: Minutes, Hours, Days, and then Weeks for both Weeks and Months, because 3000 minutes is only 0.3125 of a month. Exactly 9600 minutes with Months should give Months. One case should change HoursPerWeek and restore it afterwards, since the field is shared, and both new formatting methods should match a direct call with the expected unit.

@@ -5,7 +5,9 @@
  * default), so changing them affects every later conversion. Values come in through the
  * constructors, which go through NormalizeTicks, or through ParseWithDefaultUnit, which every
  * Parse overload calls. They go out through the Format methods, which use
- * GetTimeValueForDisplayUnit and GetSymbol, or through ToTimeSpan. Because this is a struct,
+ * GetTimeValueForDisplayUnit and GetSymbol, or through ToTimeSpan. The automatic choice of unit
+ * stops at hours, unless a caller passes another limit to one of the UpTo methods, which can
+ * climb to working days, weeks and months. Because this is a struct,
  * mutators such as Add and Scale change only the copy they are called on.
  */
 using System;
@@ -160,6 +162,14 @@
 	
 	public string FormatAutoUnit( int precision ) {
 		return FormatInUnit( GetAutoUnit(this), precision );
+	}
+	
+	/// <summary>
+	/// Like FormatAutoUnit, but the unit may be as coarse as largestUnit. precision applies when
+	/// weeks or months are picked; minutes, hours and days are written from whole parts.
+	/// </summary>
+	public string FormatAutoUnitUpTo( int precision, Dalriza.TimeDurationUnits largestUnit ) {
+		return FormatInUnit( GetAutoUnitUpTo( this, largestUnit ), precision );
 	}
 	
 	public string FormatInUnitDefault( Dalriza.TimeDurationUnits unit ){
@@ -238,6 +248,15 @@
 	
 	public string FormatWithUnitNameAutoDigits( int precision ) {
 		return FormatWithUnitName( GetAutoUnit(this), precision );
+	}
+	
+	/// <summary>
+	/// Like FormatWithUnitNameAutoDigits, but the unit may be as coarse as largestUnit. The value
+	/// is written as a fraction of the picked unit, so 600 minutes with a limit of Weeks is
+	/// written as 1.25 days.
+	/// </summary>
+	public string FormatWithUnitNameAutoUpTo( int precision, Dalriza.TimeDurationUnits largestUnit ) {
+		return FormatWithUnitName( GetAutoUnitUpTo( this, largestUnit ), precision );
 	}
 	
 	public string FormatWithUnitNameDefault( Dalriza.TimeDurationUnits unit ){
@@ -556,9 +575,39 @@
 	/// and everything else gives Hours.
 	/// </summary>
 	public static TimeDurationUnits GetAutoUnit( TimeDuration time ){
-		double hours = time.Hours; 
-		if( hours < 1 ){
+		return GetAutoUnitUpTo( time, TimeDurationUnits.Hours );
+	}
+	
+	/// <summary>
+	/// Picks the coarsest unit, no coarser than largestUnit, of which time holds at least one.
+	/// With the default factors and a limit of Weeks, 3000 minutes gives Weeks, 600 gives Days
+	/// and 120 gives Hours. Anything under 60 minutes, negatives included, gives Minutes, as in
+	/// GetAutoUnit. Percentage is not a length of time and acts as a limit of Hours.
+	/// </summary>
+	public static TimeDurationUnits GetAutoUnitUpTo( TimeDuration time, TimeDurationUnits largestUnit ){
+		if( time.Hours < 1 || largestUnit == TimeDurationUnits.Minutes ){
 			return TimeDurationUnits.Minutes;
+		}
+		
+		// Start at the limit and step down to the next finer unit until one fits.
+		switch( largestUnit ){
+			case TimeDurationUnits.Months:
+				if( time.Months >= 1 ){
+					return TimeDurationUnits.Months;
+				}
+				goto case TimeDurationUnits.Weeks;
+				
+			case TimeDurationUnits.Weeks:
+				if( time.Weeks >= 1 ){
+					return TimeDurationUnits.Weeks;
+				}
+				goto case TimeDurationUnits.Days;
+				
+			case TimeDurationUnits.Days:
+				if( time.Days >= 1 ){
+					return TimeDurationUnits.Days;
+				}
+				break;
 		}
 		return TimeDurationUnits.Hours;
 	}
@@ -740,6 +789,24 @@
 	}
 	
 	/// <summary>
+	/// Working weeks: 3000 minutes gives 1.25 with the default HoursPerWeek.
+	/// </summary>
+	public double Weeks {
+		get{
+			return GetTimeValueForDisplayUnit( totalMinutes, TimeDurationUnits.Weeks );
+		}
+	}
+	
+	/// <summary>
+	/// Working months: 4800 minutes gives 0.5 with the default HoursPerDay and DaysPerMonth.
+	/// </summary>
+	public double Months {
+		get{
+			return GetTimeValueForDisplayUnit( totalMinutes, TimeDurationUnits.Months );
+		}
+	}
+	
+	/// <summary>
 	/// Multiplies and then truncates toward zero, so 0.5 days gives (int)(0.5*60*8) = 240 minutes;
 	/// an unlisted unit gives 0.
 	/// </summary>
@@ -780,6 +847,10 @@
 	/// </summary>
 	public static double HoursPerDay = 8.0;
 	
+	/// <summary>
+	/// Together with HoursPerDay and DaysPerMonth this also sets where GetAutoUnitUpTo moves to a
+	/// coarser unit, so changing a factor can change the unit a stored count is shown in.
+	/// </summary>
 	public static double HoursPerWeek = 40.0;
 	
 	public static double DaysPerMonth = 20.0;
